A subrange value accepts any text or number without complaint. Text that is not an integer literal quietly becomes the number 0, and numbers outside the bounds are stored as they come. Afterwards nobody holding the value can tell a typed 0 from unreadable text, or learn whether the current number fits the bounds, without repeating the check by hand. An editor that shows such values needs both answers from the value itself. Let callers ask whether the current value is really a number, and whether it lies within its bounds. Assignment, validation and saved data must behave as they do today.

The gap is in what the object remembers. The string setter reads the text, and if the token it ends up with is not an integer literal, `u64` stays at 0 and the numeric value becomes 0. The comment there says so openly, and it also says the setter does no range check. Setting `LongValue` is just as permissive: it writes the number and its text directly, with no check and no event. Accepting everything is a deliberate choice, but the object keeps no trace of what it accepted.

Take bounds 0 and 17 and assign the text "abc". The number is now 0, which is inside the bounds, so a caller comparing `LongValue` with `LowerBound` and `UpperBound` concludes that all is well. Assign "0" and the number is the same. The two cases cannot be separated by number, although one is a valid entry and the other is not. With "18" the number is 18 and the caller can work out that it is too large, but has to write the comparison again.

One way out would be to make the setters refuse or clamp bad input. I rule that out because it changes what existing callers get: a text that is stored today would throw or turn into something else. Another way is to have callers pass the current text through `Validate` again. That parses the text a second time and produces a message nobody asked for. It also answers from the text, whereas a freshly constructed value starts from a number, the lower bound, and its text is probably not filled in yet.

So I keep one extra fact next to the number: whether it came from a real number. A protected `_bNumeric` field sits beside `_lValue`, and two read-only properties build on it. `HasNumber` returns the fact itself. `IsInRange` is true only if there is a number and it lies within both bounds. I want two properties and not one, because "not a number" and "a number that is too big" call for different hints in an editor, and the side on which a number is out can already be read from the bounds.

The field has to be right wherever the number is written. In the string setter it takes the result of the same token type test that decides whether the literal is read, and it is set before that test, so the two cannot disagree. In the `LongValue` setter it is always true, since a long is a number by definition. In the constructor with bounds it is true as well, because the number starts at the lower bound. The parameterless constructor leaves it false, which is honest for an object that has been given nothing yet.

The range answer is computed when it is asked for and not stored. A stored answer would have to be refreshed if the bounds were filled in after the value, and I would have to rely on an order of restoring fields that I have not checked. Two comparisons of longs cost nothing worth saving.

The comparison itself exists in `Validate`, where a number below `_lLower` or above `_lUpper` leads to the out-of-range message. I move it into a small `IsWithinBounds` method that both `Validate` and the new property use. The condition is the exact opposite, `lNumber >= _lLower && lNumber <= _lUpper`, and `Validate` negates it, so 17 still passes for bounds 0 and 17 while 18 and -1 still fail. The message and the result stay where they are. Sharing it means both answers always treat the limits as inclusive.

Persistence needs care. The bounds carry serialization attributes, while `_lValue` does not and is documented as rebuilt from the stored text. The new field follows the same pattern: no attributes, so the stored form should stay as it is, and it is restored whenever the text is assigned again. One consequence is that a clone of a fresh value whose text was never set probably reports no number, because only the text is left to rebuild from. That matches how the number itself is rebuilt.

I put the properties on the class only. `ISubrangeValue` is declared elsewhere, and adding members to it would break any other implementer. The factory builds these values with the two bounds and the base type, and that call needs no change. Code that holds only the interface has to cast until someone decides to widen it.

A test should use bounds 0 and 17 and pin these cases. After "abc", `LongValue` is 0 while `HasNumber` and `IsInRange` are both false. After "0" both are true. After "18" the first is true and the second false. Setting `LongValue` to -5 gives a number that is out of range, and setting it to 17 afterwards puts it back in range. A newly constructed value is in range, unless its bounds are reversed, in which case nothing can be. It is also worth assigning "abc" and then 5 through `LongValue`, to show that the earlier bad text leaves no mark.

@@ -39,6 +39,11 @@
 		/// Not persisted. AfterClone and AfterDeserialize rebuild it from the stored text.
 		/// </summary>
 		protected long _lValue;
+		/// <summary>
+		/// False if _lValue is only the 0 that stands in for a text without integer literal.
+		/// Not persisted, it is rebuilt together with _lValue.
+		/// </summary>
+		protected bool _bNumeric;
 		#endregion
 		#region Construction/Destruction
 		//================================================================================
@@ -54,6 +59,7 @@
 			_lUpper = lUpper;
 			// The numeric value starts at the lower bound.
 			_lValue = lLower;
+			_bNumeric = true;
 		}
 		#endregion
 		#region IGenericValue
@@ -89,7 +95,9 @@
 				}
 
 				// Text whose token is not an integer literal leaves u64 at 0, so the numeric value
-				// becomes 0. This setter does no range check.
+				// becomes 0. _bNumeric tells this case from a literal 0. This setter does no range
+				// check, IsInRange gives the answer on demand.
+				_bNumeric = (tok.Type == TokenType.IntegerLiteral);
 				if(tok.Type == TokenType.IntegerLiteral)
 					scanner.GetInteger(tok, out u64, out bUnsigned, out o, out bUround);
 					
@@ -123,6 +131,7 @@
 				// Writes the fields directly, so no range check is made and no ValueChanged event
 				// is raised. For example, -5 becomes the text "-5".
 				_lValue = value;
+				_bNumeric = true;
 				_stValue = _lValue.ToString("d").ToUpperInvariant();
 			}
 		}
@@ -134,6 +143,40 @@
 		public long UpperBound
 		{
 			get { return _lUpper; }
+		}
+		#endregion
+		#region State of the current value
+		/// <summary>
+		/// Tells whether the current value was given as a number.
+		/// </summary>
+		//================================================================================
+		// type:	bool
+		// access:	read-only
+		// note:	false after a text that is no integer literal, LongValue is 0 then
+		//================================================================================
+		public bool HasNumber
+		{
+			get { return _bNumeric; }
+		}
+		/// <summary>
+		/// Tells whether the current value is a number within the bounds.
+		/// </summary>
+		//================================================================================
+		// type:	bool
+		// access:	read-only
+		// note:	for bounds 0 and 17, "17" gives true, while "18" and "abc" give false
+		//================================================================================
+		public bool IsInRange
+		{
+			get { return _bNumeric && IsWithinBounds(_lValue); }
+		}
+		/// <summary>
+		/// Range check shared by IsInRange and Validate. Both bounds are inclusive.
+		/// </summary>
+		//================================================================================
+		protected bool IsWithinBounds(long lNumber)
+		{
+			return lNumber >= _lLower && lNumber <= _lUpper;
 		}
 		#endregion
 		#region Implementation of interface IGenericValue
@@ -187,7 +230,7 @@
 
 			// For bounds 0 and 17, "17" passes, while "18" and "-1" fail with the out-of-range
 			// message.
-			if (lNum < _lLower || lNum > _lUpper)
+			if (!IsWithinBounds(lNum))
 			{
 				stMessage = Strings.GetString("Message.Subrange.OutOfRange");
 				return false;
